The tests give every run a private HOME so that isolated storage and the X.509 stores cannot touch the real user's files. On Mono, though, those stores follow XDG_CONFIG_HOME and XDG_DATA_HOME when they are set, and the child process inherits both from the test runner. On such a machine, X509Demo -add writes into the user's real certificate store, bar.txt is not found under the private HOME, and the trust check looks in the wrong folder. Every run must stay inside the private HOME whatever the runner's environment holds, and the tests should prove it.

Today Run builds a ProcessStartInfo for "mono <program>.exe", and the only environment change it makes is setting HOME to the per-test home folder. The field comment says this fresh HOME exists "for the isolated and X.509 stores". That is only true if HOME is what decides where those stores live. On Mono the X.509 stores probably sit under the application data folder and the isolated store under the local application data folder. Mono resolves both through the XDG variables first and falls back to HOME/.config and HOME/.local/share only when XDG_CONFIG_HOME and XDG_DATA_HOME are unset. ProcessStartInfo.EnvironmentVariables starts as a copy of the runner's environment, so any XDG value the runner has reaches the child unchanged.

Take a desktop session or CI image where XDG_CONFIG_HOME and XDG_DATA_HOME are exported. With the present lines, SampleAppCreatesFooAndIsolatedBar runs IsolatedStorageSample, bar.txt lands in the runner's real data folder, and Assert.Single over home finds nothing. X509Demo -add puts "CN=Program Test" into the real user store and the test then removes it from there. If the test fails halfway, the certificate stays behind in someone's actual store. The verification test writes test.cer into home/.config/.mono/certs/Trust, but the child looks under the inherited config folder, so the "Valid signature" assertion fails. When those variables are unset, everything behaves as intended. That is why the leak is easy to miss.

The fix belongs in Run, because every test goes through it. I considered removing the two variables from the child's environment so that Mono falls back to HOME. Setting them explicitly to the usual defaults under the private home is better. It says plainly where the stores go, it does not depend on how Mono treats an empty or missing value, and the same paths can be named in the tests. A StringDictionary assignment adds the key or replaces it, so the runner's values are overwritten either way.

Those paths are needed in several places: in Run, in the isolated storage check, in the certificate store check, and in the verification test's Trust folder, which today spells out Path.Combine(home, ".config", ...) by hand. A C# field initializer cannot read the home field, so I use two small read-only properties, ConfigHome and DataHome, defined next to the fields. They are private instance members, so nothing outside the class depends on them and no existing name changes.

Then the comments. The field comment should say that Run points the XDG folders into HOME as well. The comment over the Trust folder says "Mono's root store for this HOME". It now becomes the root store in the private config folder, which is what it actually is once ConfigHome is used there.

The tests should pin the isolation down rather than only pass. In the isolated storage test I narrow the search from all of home to DataHome. That is a stricter check, not a looser one. I also assert that no bar.txt sits in the working folder next to foo.txt, because the whole point of the sample is that bar.txt does not go there.

In the X509 add test, right after -add succeeds, I assert that the .mono/certs folder under ConfigHome holds at least one file. If the certificate went anywhere else, that folder would be missing or empty and the test fails at once instead of quietly changing the real store. After -remove and the final -show, I assert that the same folder holds no files. The remove really happened in the private store, not only in what -show prints. This probably holds because Mono keeps a user store as one .cer file per certificate and deletes that file on removal, and private keys live in a separate keypairs folder, outside certs. I should still check this once against the Mono in use.

Some edge cases. A runner with no XDG variables at all gets exactly the paths it used before, since ConfigHome and DataHome equal the old fallbacks, so these tests behave the same there. A runner that sets only one of the two variables is covered as well, because both are always overwritten. The Trust folder is created by the test before the second verify run, and it now lives under ConfigHome, which matches the value the child receives, so "Valid signature" no longer depends on the runner. The tampered-signature check after it is unchanged.

I leave other inherited settings alone, such as cache or runtime variables. None of the sample programs is described as using them, and widening the change would blur its purpose. Dispose still deletes home recursively, and since both XDG folders are now inside it, everything a run creates is cleaned up with it.

A quick check by example. With XDG_DATA_HOME set in the runner, the present code sends bar.txt outside home, and Assert.Single(Directory.GetFiles(home, ...)) sees zero files and fails. With the new lines, the child's XDG_DATA_HOME is home/.local/share, bar.txt is found there exactly once, and work contains none. With XDG_CONFIG_HOME set in the runner, the present -add writes into the runner's store. With the new lines, the store is home/.config/.mono/certs, it is non-empty after -add and empty after -remove.

@@ -15,9 +15,23 @@
 
 public class ProgramTests : IDisposable
 {
-    // A fresh working folder, and a fresh HOME for the isolated and X.509 stores.
+    // A fresh working folder, and a fresh HOME for the isolated and X.509 stores. Run also points
+    // the child's XDG config and data folders into this HOME, see ConfigHome and DataHome.
     readonly string work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
     readonly string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    // Mono keeps the X.509 stores under the config folder and isolated storage under the data
+    // folder. Both follow XDG_CONFIG_HOME and XDG_DATA_HOME when those are set, so HOME alone
+    // does not decide where they go.
+    string ConfigHome
+    {
+        get { return Path.Combine(home, ".config"); }
+    }
+
+    string DataHome
+    {
+        get { return Path.Combine(home, ".local", "share"); }
+    }
 
     public void Dispose()
     {
@@ -46,6 +60,12 @@
             RedirectStandardError = true,
         };
         info.EnvironmentVariables["HOME"] = home;
+        // The runner's own XDG_CONFIG_HOME or XDG_DATA_HOME would otherwise be inherited and win
+        // over HOME, sending the stores, and every certificate -add puts there, into the user's
+        // real folders. Setting both to the defaults under the private HOME keeps every run
+        // inside it whatever the runner's environment holds.
+        info.EnvironmentVariables["XDG_CONFIG_HOME"] = ConfigHome;
+        info.EnvironmentVariables["XDG_DATA_HOME"] = DataHome;
         using (var process = Process.Start(info))
         {
             // Closing standard input after writing means a program that reads the console gets end
@@ -93,9 +113,10 @@
         string output;
         Assert.Equal(0, Run("IsolatedStorageSample", "", out output));
         Assert.True(File.Exists(Work("foo.txt")));
-        // Exactly one bar.txt must exist anywhere under the private HOME, which is where the
-        // isolated store ends up.
-        Assert.Single(Directory.GetFiles(home, "bar.txt", SearchOption.AllDirectories));
+        // Exactly one bar.txt must exist under the private data folder, which is where the
+        // isolated store ends up, and none may sit loose in the working folder beside foo.txt.
+        Assert.Single(Directory.GetFiles(DataHome, "bar.txt", SearchOption.AllDirectories));
+        Assert.Empty(Directory.GetFiles(work, "bar.txt", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -165,6 +186,10 @@
         Run("X509Demo", "", out output);
         Assert.Equal("Usage: X509Demo.exe <-add|-remove|-show|-sign|-verify>\n", output);
         Assert.Equal(0, Run("X509Demo", "-add \"" + Pfx + "\"", out output));
+        // The added certificate must land in the private config folder, not in a store the
+        // runner's environment happens to point at.
+        string certs = Path.Combine(ConfigHome, ".mono", "certs");
+        Assert.NotEmpty(Directory.GetFiles(certs, "*", SearchOption.AllDirectories));
         Run("X509Demo", "-show", out output);
         Assert.Contains("1: CN=Program Test", output);
         // An empty reply to the selection prompt still exits with 0 but signs nothing.
@@ -174,6 +199,8 @@
         Assert.Equal(0, Run("X509Demo", "-remove", out output, "1\n"));
         Run("X509Demo", "-show", out output);
         Assert.DoesNotContain("CN=Program Test", output);
+        // The removal happened in that same private store, which holds no certificate any more.
+        Assert.Empty(Directory.GetFiles(certs, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -196,8 +223,9 @@
         // The untrusted certificate is rejected even though the signature is intact, so
         // verification also depends on trust.
         Assert.Equal("Invalid signature\n", output);
-        // Mono's root store for this HOME; the certificate is trusted from here on.
-        string roots = Directory.CreateDirectory(Path.Combine(home, ".config", ".mono", "certs", "Trust")).FullName;
+        // Mono's root store in the private config folder that Run hands to the child; the
+        // certificate is trusted from here on.
+        string roots = Directory.CreateDirectory(Path.Combine(ConfigHome, ".mono", "certs", "Trust")).FullName;
         File.WriteAllBytes(Path.Combine(roots, "test.cer"), certificate.RawData);
         Run("X509Demo", "-verify signature.xml", out output);
         Assert.Equal("Valid signature\n", output);
